A timed slow cannot be extended once it is on a dino. The component reads its duration once at creation, and after that the timer only counts down. A tower that hits an already-slowed dino has no way to top the slow back up, so the slow can run out while the dino stays under fire.

Reapplying a slow should refresh the remaining time and never shorten it. An optional creation setting should let repeated hits stack up to a cap. A refresh should also check freeze immunity again, the same way initialisation does.

SlowComponent holds a single float, _DurationRemaining, which it fills from the "duration" key in the constructor. Update subtracts dt from it whenever no beam source is attached and calls Remove once the value drops below zero. Nothing else writes to the field. Once the component exists, the slow's lifetime is fixed at whatever the creation data said. If another slowing hit lands on the same dino, the component has nothing to receive it with.

The cost shows up in how callers treat a slowed dino. The projectile tower counts a dino as slowable only when it is not freeze immune and has no SlowComponent, so a dino that already carries one is passed over. Adding a second SlowComponent next to the first is probably not what anyone wants either. It would likely push a second EffectMods onto DinoState and stack the speed reduction, and two timers would then run independently. The natural place to accept a repeat hit is the existing component, which should gain a way to be refreshed.

I considered reacting when Source is set to null, and I considered adding a lingering period after a beam ends. Both solve a different problem, and beams already remove the component directly through Remove. What is missing is a way to extend a timed slow. So I am adding one public method, Refresh, that takes the new duration in seconds. Callers pass whatever duration their own slow carries. That keeps the component free of assumptions about where the time comes from.

There are two refresh policies, and the creation data chooses between them. The default, when no new key is present, is to take the longer of the time left and the new duration, so repeated hits keep the slow alive but do not pile up. The new optional "max_duration" key turns on stacking: the new duration is added to what is left and the total is capped at max_duration. This matches how the constructor already reads "duration", "effect_name" and "slow_rate" through SafeGet. A missing key leaves the field at 0, and 0 means stacking is off, so every existing definition keeps its current behaviour.

One rule holds in both modes: a refresh never shortens the timer. The constructor does not check "duration" against "max_duration", so a component can start with more time than the cap allows. In the stacking branch, min(remaining + new, cap) could then come out lower than the time already left. I take the max of the current remaining time and the computed value so that a refresh can only lengthen the slow. Comparisons use MathHelper.Min and MathHelper.Max from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Some example values. Say 0.5 seconds remain and a refresh passes 2.0. Without a cap the timer becomes 2.0. With max_duration 3.0 it becomes min(2.5, 3.0) = 2.5. If 2.8 seconds remain and the refresh passes 2.0 with the same cap, min(4.8, 3.0) gives 3.0. If the component started with duration 4.0 and cap 3.0, a refresh of 2.0 computes min(6.0, 3.0) = 3.0, and the guard keeps the remaining time at 4.0. Today every one of these cases has nothing to call, and the timer just keeps running down from the value it started with.

A duration of zero or less is ignored for timing purposes. Adding a negative number in stacking mode would not shorten the slow either, since the max rule already makes it and zero a no-op, but skipping non-positive values outright is clearer. The immunity re-check still runs in that case. Calling Refresh(0) is therefore a harmless way to say "re-evaluate whether this slow should apply".

That re-check covers a real gap. Init calls SetActive(!dinoState.FreezeImmunity) exactly once. If a dino was immune when the slow arrived, the component sits inactive for its whole lifetime even if the immunity later ends. Refresh runs the same expression. Because SetActive returns early when the state does not change, a refresh on an already-active, non-immune dino does not add the effect a second time, and DetermineMaterialToUse runs only on a real transition. Unlike Init, I guard the DinoState lookup against null, the way SetActive does, because Refresh can be called from outside at any time.

A refresh made while a beam source is attached still updates _DurationRemaining. The countdown stays paused until the source goes away, because the condition in Update is untouched. Beams currently end the slow through Remove, so in practice such a stored value is probably discarded, and that is fine. Refreshing also interacts with NeedsSource. A component created without "duration" reports NeedsSource as true until its first update. After a positive refresh it reports false, which is correct: it now has a timer of its own.

Callers will also need to read the remaining time to decide whether a refresh is worth making, so I am exposing it as a read-only DurationRemaining property. It is read-only on purpose. All writes go through Refresh, which keeps the never-shorten rule in one place. No existing member changes name or signature. BeamBehavior's call to Remove and the tower's null check on the component still compile and behave exactly as before.

Several comments need to change so they stay true. The file header describes the duration as something Update only counts down. It gains a sentence about refreshing and the stacking cap. The doc comment on _DurationRemaining notes that Refresh can extend the value. The new field and the new method get doc comments in the same style as the existing ones, stating the 0-means-off convention and the never-shorten rule.

A test should pin the three example outcomes above: 2.0 with no cap, 2.5 and 3.0 under a 3.0 cap, and the 4.0 case where the cap would shorten the timer. It should check that a refresh with 0 or a negative value leaves the remaining time unchanged. It should check that an inactive component becomes active after a refresh once its dino has lost freeze immunity, and that a refresh on an active, non-immune dino does not call AddDinoEffect again. Finally, it should confirm that a definition without "max_duration" never accumulates time across repeated refreshes.

@@ -4,7 +4,9 @@
  * from the dino's DinoState. Init turns the effect on unless the dino has freeze immunity. Each
  * change of state also asks the DinoEffectComponent to pick its material again. While no beam
  * source is attached, Update counts the duration down and removes the component once it drops
- * below zero.
+ * below zero. Applying the slow again through Refresh tops the remaining duration back up instead
+ * of needing a second component; with "max_duration" set, repeated refreshes add onto the time
+ * that is left, capped at that value. A refresh never shortens the remaining time.
  */
 using AresInterop;
 using AresInterop.NativeComponents;
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Seconds left once no source is attached, read from "duration" and 0 when that key is
-        /// absent.
+        /// absent. Refresh can extend it.
         /// </summary>
         private float _DurationRemaining;
+
+        /// <summary>
+        /// Upper bound for stacked refreshes, read from "max_duration". When it is 0 (the key is
+        /// absent) a refresh only lengthens the timer to the new duration and never adds to it.
+        /// </summary>
+        private float _MaxDuration;
 
         private bool _IsActive;
 
@@ -33,6 +41,11 @@
             // True when the remaining duration is exactly zero and no beam is attached, for
             // example a component created without "duration" that has not been updated yet.
             get { return _DurationRemaining == 0.0f && _Source == null; }
+        }
+
+        public float DurationRemaining
+        {
+            get { return _DurationRemaining; }
         }
 
         public bool IsActive
@@ -57,6 +70,7 @@
             _CreationData.SafeGet("duration", ref _DurationRemaining);
             _CreationData.SafeGet("effect_name", ref _SlowEffect.EffectType);
             _CreationData.SafeGet("slow_rate", ref _SlowEffect.SpeedAdjust);
+            _CreationData.SafeGet("max_duration", ref _MaxDuration);
 
             // Animation is slowed by the same factor as movement.
             _SlowEffect.AnimSpeedAdjust = _SlowEffect.SpeedAdjust;
@@ -115,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the slow for afDuration seconds. Without "max_duration" the remaining time
+        /// becomes the longer of what is left and afDuration; with it, afDuration is added to what
+        /// is left and the total is capped at max_duration. The remaining time is never shortened,
+        /// and a non-positive afDuration leaves it as it is. Freeze immunity is checked again the
+        /// same way Init does.
+        /// </summary>
+        public void Refresh(float afDuration)
+        {
+            if (afDuration > 0.0f)
+            {
+                float refreshed;
+                if (_MaxDuration > 0.0f)
+                {
+                    refreshed = MathHelper.Min(_DurationRemaining + afDuration, _MaxDuration);
+                }
+                else
+                {
+                    refreshed = afDuration;
+                }
+
+                // A cap below the time already left must not cut the slow short.
+                _DurationRemaining = MathHelper.Max(_DurationRemaining, refreshed);
+            }
+
+            DinoState dinoState = Parent.As<DinoState>();
+            if (dinoState != null)
+            {
+                SetActive(!dinoState.FreezeImmunity);
+            }
+        }
+
         public void Remove()
         {
             // Deactivating first takes the effect off the DinoState before the component itself is
